The single transform step in the wavelet class repeats the same outer loop and index arithmetic in separate forward and inverse branches, and it also zeroes a freshly allocated buffer by hand. Any fix to the wrap-around indexing must be made twice. It should be written once, with identical results.

WaveletTransformStep allocates b with new double[n] and then clears it in a loop. That loop does nothing, because a new C# array already starts zeroed. After that come two branches that differ only in the innermost statements and in the inverse branch's two float locals. Both walk i from 0 to n in steps of 2 and bump ii after each pair. Both compute ni and jf from nmod and the ioff/joff offsets, and both mask ni + k and jf + k with n1. The forward branch gathers into b[ii] and b[ii + nh], and the inverse branch scatters a[ii] and a[ii + nh] into b[jr] and b[j]. Because the index logic lives in two copies, a change to the periodic wrap or the offsets has to be made in both places and kept in step by hand.

I want one outer loop and one inner loop, with the direction test only around the two accumulation lines. I could instead keep two loops and pull the index calculation into a helper, but that still leaves two loop skeletons and needs a helper that returns two indices. That is more machinery than a single branch inside a loop that is already tight. The inverse branch copied a[ii] and a[ii + nh] into float locals first. That was never needed for correctness, since b is a separate buffer and a is not written until the copy-back. Reading a[ii] directly inside the loop gives the same double product, because the float is widened the same way. The order of the additions into each b element does not change either, so the rounded results are bit-for-bit the same.

Take n = 2 with the four-coefficient filter. Then nmod = 8 and ioff = joff = -2, so ni = jf = 6 for i = 0, and the masked indices run 0, 1, 0, 1. Going forward, b[0] = cc0·a0 + cc1·a1 + cc2·a0 + cc3·a1 and b[1] is the same sum using cr. This holds before and after the change. In the inverse, b[0] and b[1] receive the same scattered terms in the same order as before.

The comment on the scratch buffer should now say that it starts zeroed, since the explicit clear is gone. The existing round-trip test, which runs forward then backward on 16 samples, should still recover the input. A useful addition would be a test that compares forward output against known values, to pin down that the merged loop is identical.

@@ -229,7 +229,8 @@
             {
                 return;
             }
-            // Scratch output; the inputs must stay unchanged until all filter sums are done.
+            // Scratch output; the inputs must stay unchanged until all filter sums are done. A new
+            // array starts zeroed, so the sums can accumulate into it directly.
             double[] b = new double[n];
             // Adding ncof * n makes i plus the negative offset non-negative before the mask; for n
             // = 8 and ncof = 4 this is 32 - 2 = 30 at i = 0.
@@ -239,54 +240,29 @@
             uint n1 = n - 1;
             uint nh = n >> 1;
 
-            for (uint i = 0; i < n; i++)
-            {
-                b[i] = 0.0;
-            }
-
-            uint ii, ni, j, jf, jr;
-            if (direction == TransformDirection.Forward)
-            {
-                ii = 0;
-                for (uint i = 0; i < n; i += 2)
+            uint ii = 0, ni, j, jf, jr;
+            for (uint i = 0; i < n; i += 2, ii++)
+            {
+                ni = (uint)(i + nmod + m_wfilt.ioff);
+                jf = (uint)(i + nmod + m_wfilt.joff);
+                for (uint k = 0; k < m_wfilt.ncof; k++)
                 {
-                    ni = (uint)(i + nmod + m_wfilt.ioff);
-                    jf = (uint)(i + nmod + m_wfilt.joff);
-                    for (uint k = 0; k < m_wfilt.ncof; k++)
+                    jr = n1 & (ni + k);
+                    j = n1 & (jf + k);
+                    if (direction == TransformDirection.Forward)
                     {
-                        jr = n1 & (ni + k);                       
-                        j = n1 & (jf + k);
                         // Smooth coefficients fill the first half of b and detail coefficients the
                         // second half.
                         b[ii] += m_wfilt.cc[k] * a[j];
-                        b[ii + nh] += m_wfilt.cr[k] * a[jr];                        
+                        b[ii + nh] += m_wfilt.cr[k] * a[jr];
                     }
-                    ii++;
-                }
-            }
-            else
-            {
-                ii = 0;
-                for (uint i = 0; i < n; i+=2)
-                {
-                    // The smooth and detail values for this pair are read once, before the inner
-                    // loop scatters them.
-                    float ai = a[ii];
-                    float ai1 = a[ii + nh];
-
-                    //	Transpose of the forward transform
-                    ni = (uint)(i + nmod + m_wfilt.ioff);
-                    jf = (uint)(i + nmod + m_wfilt.joff);
-                    for (uint k = 0; k < m_wfilt.ncof; k++)
+                    else
                     {
-                        jr = n1 & (ni + k);
-                        j = n1 & (jf + k);
                         // The inverse is the transpose of the forward step: each coefficient is
                         // spread back over ncof outputs and summed.
-                        b[jr] += m_wfilt.cc[k] * ai;
-                        b[j] += m_wfilt.cr[k] * ai1;
+                        b[jr] += m_wfilt.cc[k] * a[ii];
+                        b[j] += m_wfilt.cr[k] * a[ii + nh];
                     }
-                    ii++;
                 }
             }
 
